Hooking the jeep ignores how the player's vehicle is moving. As long as the Joint collider sits in the trigger, the slider fills, even if the car is sliding or driving around inside it. The fill rate is also a hard-coded one point per physics step, so the hook time can only be changed by changing the project's physics timestep.

Hooking should require the player to hold the car steady:
- Progress should build only while the Joint moves slower than a tunable speed.
- It should pause, with an optional on-screen warning, while the Joint is faster.
- Filling the bar should take a tunable number of seconds.

Today the whole hooking flow rests on `OnTriggerStay`. Whenever a collider named "Joint" is inside the trigger and `Sliderr.value <= 100`, it shows the slider and schedules `Joint` with `Invoke("Joint", 0f)`. `Joint` then does `Sliderr.value++`. `Update` watches for `Sliderr.value >= 100` and runs `EnableObjects`, which swaps the dummy for the carried jeep. `OnTriggerExit` resets the slider to 0 if the joint leaves before it is full.

Nothing in that path looks at the vehicle's motion. The only conditions are the collider's name and the slider's value. A player can roll through the trigger, keep moving inside it, or rock back and forth, and the bar still climbs one point per physics step.

For a "hook the trailer" interaction this feels wrong. The obvious expectation is that you have to bring the car to a near stop at the hitch and hold it there.

The second weakness is the rate. Because `OnTriggerStay` fires once per physics step, the hook time is simply 100 steps. With the usual fixed step of 0.02 s that is 2 seconds. If the project's timestep changes to 0.01 s, it silently becomes 1 second. A designer who wants a 3-second hook has no knob to turn.

I want progress expressed in seconds. So I add a public `HookDuration`, defaulting to 2 so the feel at the standard timestep stays as it is now, and a private `hookElapsed` accumulator.

`Joint` becomes: add `Time.fixedDeltaTime` to `hookElapsed`, then set `Sliderr.value` to `Mathf.Clamp01(hookElapsed / HookDuration) * 100f`. I use `fixedDeltaTime` rather than `deltaTime` on purpose. `Joint` runs through `Invoke`, so it executes in the frame loop, where `deltaTime` is the render frame's delta. Each invocation, though, corresponds to exactly one physics step of contact. `fixedDeltaTime` is the time that step actually represents.

I keep `Joint` parameterless and keep the `Invoke("Joint", 0f)` call. The method keeps its name and shape, and the scheduling pattern of the class stays as it is. If `HookDuration` is zero or negative, `Joint` sets the slider straight to 100. That avoids a division by zero and gives a sensible "instant hook" meaning to a zero duration.

Deriving the slider from `hookElapsed` instead of incrementing it also fixes a float concern. Summing 0.02 a hundred times in floats can land a hair under 2.0, which would leave the bar at 99.99999 and never trip the `>= 100` check in `Update`. Because the ratio is clamped, the bar sits at most one extra physics step below 100. Once `hookElapsed` passes `HookDuration`, `Clamp01` yields exactly 1 and the value is exactly 100.

The clamp also stops the bar overshooting. The old `<= 100` guard let one more `++` run at exactly 100, which could push it past 100 if the slider's range allowed. I leave that guard in `OnTriggerStay` alone because it is harmless now.

For steadiness I add a public `MaxHookSpeed`, defaulting to 3. A small helper checks `other.attachedRigidbody`. If there is no rigidbody, the joint counts as steady, so a setup without physics on the joint collider keeps working as today. Otherwise the joint is too fast when `velocity.magnitude` exceeds `MaxHookSpeed`.

Two examples show the difference. Suppose the joint's rigidbody moves at 5 m/s inside the trigger:
- Today the bar climbs to 100 in about 2 seconds and the jeep hooks.
- With the new lines the bar stays visible but frozen where it was, and the warning shows until the car drops to 3 m/s or below.

Now suppose the car is stopped at the hitch with a fixed step of 0.01 s:
- Today the bar fills after 100 steps, that is 1 second.
- Now it fills after 2 seconds, because each step adds only 0.01 to `hookElapsed`.

When the joint is too fast I pause progress rather than drain or reset it. Resetting on exit is the existing punishment for leaving, and I keep that. Draining while inside would stack a second rule on top that the task does not ask for. The slider stays shown while paused, so the player can see that progress is held.

For feedback I add an optional `TooFastWarning` GameObject. All toggling goes through one helper that checks for null first. A scene that never assigns the warning then behaves exactly as before apart from the speed gate. Object setups that only assign the slider, the dummy, the carried jeep and the home trigger also keep working. That matters because the class is built in code elsewhere with just those fields set.

The warning has to be hidden in every place that ends a hooking attempt, so it cannot linger:
- in `Start`, next to the other initial hides;
- in `OnTriggerStay`, whenever the joint is steady again;
- in `OnTriggerExit`, next to the slider reset, where `hookElapsed` is also zeroed so a new attempt starts from scratch;
- in `EnableObjects`, next to hiding the slider, before the object deactivates itself in `Help`.

The existing comment in `OnTriggerExit` stays true. Once the slider reaches 100, the `< 100` condition there still keeps an exit from resetting it.

The header comment currently says the slider rises by one per call. That will no longer be true, so I rewrite it to describe time-based, speed-gated progress and the warning. The remaining description of `EnableObjects` and `Help` stays as it is.

Tests should pin down several things:
- Driving `Joint` repeatedly with the default `HookDuration` of 2 reaches exactly 100 after `2 / Time.fixedDeltaTime` calls, give or take one.
- A `HookDuration` of 0 fills the bar on the first call.
- Leaving the trigger before 100 returns both the slider and the internal time to zero, so a second attempt again needs the full duration.
- Setting the slider to 100 directly still triggers the swap through `Update`, since that path is untouched.
- With no rigidbody on the joint, the speed gate never blocks.
- With a missing `TooFastWarning`, nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Handles hooking a jeep to the player's vehicle. While the collider named Joint stays in this
- * trigger, the slider rises by one per call, and at 100 the dummy jeep is swapped for the carried
- * one. EnableObjects removes the dummy's map marker and hides the dummy. It then activates the
+ * trigger and its rigidbody moves no faster than MaxHookSpeed, hooking time builds up and the
+ * slider shows it as a share of HookDuration seconds, scaled to 100. Moving too fast pauses the
+ * progress and shows TooFastWarning, if one is set. At 100 the dummy jeep is swapped for the
+ * carried one. EnableObjects removes the dummy's map marker and hides the dummy. It then activates the
  * home trigger and marker and points RCC_Camera at CameraObject. Help then shows a message, slows
  * time and deactivates this object.
  */
@@ -24,6 +26,12 @@
     public GameObject HomeTriger;
     public MapMarker HomeMapMarker;
     public MapMarker DummyJeepMapMarker;
+    [Tooltip("Seconds the Joint has to stay in the trigger, held steady, before the jeep is hooked.")]
+    public float HookDuration = 2f;
+    [Tooltip("Highest speed of the Joint's rigidbody at which hooking still makes progress.")]
+    public float MaxHookSpeed = 3f;
+    public GameObject TooFastWarning;
+    float hookElapsed = 0f;
 
 
 
@@ -33,6 +41,7 @@
         HomeMapMarker.isActive = false;
         HomeTriger.SetActive(false);
         Sliderr.gameObject.SetActive(false);
+        SetTooFastWarning(false);
     }
 
     // Update is called once per frame
@@ -59,6 +68,7 @@
             HomeMapMarker.isActive = true;
             HomeTriger.SetActive(true);
             Sliderr.gameObject.SetActive(false);
+            SetTooFastWarning(false);
             JeepWhichToCarry.SetActive(true);
             RccCameraScript.playerCar = CameraObject;
             Invoke("Help", 0f);
@@ -80,7 +90,32 @@
         if (other.gameObject.name == "Joint" && Sliderr.value <= 100)
         {
             Sliderr.gameObject.SetActive(true);
+            if (IsMovingTooFast(other))
+            {
+                // Progress holds where it is until the player slows down again.
+                SetTooFastWarning(true);
+                return;
+            }
+            SetTooFastWarning(false);
             Invoke("Joint", 0f);
+        }
+    }
+
+    bool IsMovingTooFast(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            return false;
+        }
+        return body.velocity.magnitude > MaxHookSpeed;
+    }
+
+    void SetTooFastWarning(bool show)
+    {
+        if (TooFastWarning != null)
+        {
+            TooFastWarning.SetActive(show);
         }
     }
 
@@ -91,13 +126,22 @@
         {
             Sliderr.gameObject.SetActive(false);
             Sliderr.value = 0;
+            hookElapsed = 0f;
+            SetTooFastWarning(false);
         }
 
     }
 
     void Joint()
     {
-        Sliderr.value++;
+        // Each call stands for one physics step spent in the trigger, so it adds one fixed step.
+        hookElapsed += Time.fixedDeltaTime;
+        if (HookDuration <= 0f)
+        {
+            Sliderr.value = 100;
+            return;
+        }
+        Sliderr.value = Mathf.Clamp01(hookElapsed / HookDuration) * 100f;
     }
 
 
